The stage-progression rules in the episode data are written out twice: once in ClearStage and again in ClearStageWithoutRefresh. The magic numbers 20 episodes, 80 stages, the episode-10 chaining limit and the two initially open episodes are also scattered as bare literals. Any change to how clears unlock content has to be made in two places, and the two copies can quietly drift apart.

I want these rules defined once and the sizes named. Every result stays as it is today: unlocks, stored stars, gain, bonus, leaderboard count and saved data.

Today ClearStage and ClearStageWithoutRefresh both read the previous star count for the stage. Both then run the same unlock logic. If st is 80 and ep is below 10, they set data[ep].opened and raise data[ep].star[0] from a negative value to 0. If st is not 80, they instead raise data[ep - 1].star[st] from a negative value to 0. Finally both store the new star count if it beats the previous one. The only difference is what ClearStage does around that core: it computes the gain and the bonus, counts cleared stages for the leaderboard, refreshes the UI and saves. The duplication is exact, which is the danger. The explanatory comment about data[ep] being the next episode sits only in the second copy, so a reader of ClearStage has to know to look elsewhere.

The numbers add to that. OnFirstPlay sizes the outer array with 20 and every star array with 80. The unlock check compares st against 80 again, the chaining limit is a bare 10, and the bonus lookup multiplies by 80 to flatten episode and stage into a table index. OnFirstPlay also opens episodes 1 and 2 by hand, four lines that say "two" without ever naming it. These values belong together. Changing the stage count means finding every 80 and guessing which ones mean "stage count".

My plan is to give the class a small set of public constants: episode count, stage count, the chaining limit and the number of initially open episodes. They are consts, so JsonUtility does not serialize them and the saved EpisodeData JSON keeps its shape. That matters because DataManager rebuilds the object with JsonUtility.FromJson from stored data. The constants are public so that UI code, which today writes "/80" itself, could use them later. I leave that to those files.

The progression core goes into private helpers. OpenEpisode takes a 0-based index, sets opened and raises stage 1 from locked to playable. UnlockNext takes the 1-based ep and st and applies the stage-80 or next-stage rule; on stage 80 it calls OpenEpisode(ep), and that index is the next episode precisely because ep is 1-based. RecordStar keeps the better star count and returns the previous one. ClearStageWithoutRefresh becomes two calls. ClearStage calls the same two and keeps only its own extra duties. OnFirstPlay loops over the initially open count and calls OpenEpisode, which is the same rule the stage-80 unlock uses.

Could both public methods simply call a shared method that does everything, with a flag for refresh? I prefer not to. ClearStage has an out parameter and a return value that the lighter variant does not want. A boolean switch would make both call sites harder to read than two plain helper calls. Keeping ClearStage as "core plus extras" also keeps its documented meaning: a gain, a bonus and side effects.

The cleared-stage count also moves into its own public method. ClearStage builds it inline with a nested loop into totalStar, and the comment warns that it counts stages with at least one star, not the sum of stars. Named as a count of cleared stages, that distinction lives in the method name. ClearStage then reads it into totalStar before reporting to the leaderboard under the same id as today.

Order needs checking, because RecordStar now writes the star before ClearStage looks up the bonus. Today the bonus is read and then the star is written. The bonus lookup reads only the stage data list and the daily flag, never data, so the new order cannot change the bonus. The daily flag is still read only when the new count beats the old one and the previous count is exactly 0, as now. UnlockNext runs before RecordStar, as the present code does. It touches star[st] of the same episode or star[0] of the next one, never star[st - 1]. So reading prev_star inside RecordStar after the unlock gives the same value as reading it first.

For the stage-80 test I compare st with the stage-count constant, not with the stored array length. Today the literal 80 is used regardless of what a loaded save contains, and I want identical behaviour even for odd saved data. The same reasoning keeps the chaining rule strict: ep must be less than 10, so clearing stage 80 of episode 10 or later still opens nothing. That also keeps episode 20 from indexing past the array.

Take a fresh game and ClearStage(1, 1, 2). Today prev_star is data[0].star[0], which is 0. Stage 2 of episode 1 goes from -1 to 0. dt is 2, and outside daily mode the bonus is read from entry (1 - 1) * 80 + (1 - 1), which is 0. The star becomes 2, the count of cleared stages is 1, and the call returns 2. With the new code, UnlockNext raises data[0].star[1] to 0 and RecordStar returns 0 and stores 2. dt is 2, the bonus index is (0) * StageCount + 0 = 0, and CountClearedStages returns 1. Same results.

Now ClearStage(2, 80, 1) on a fresh game. Today prev_star is data[1].star[79], which is -1. Since 2 < 10, data[2].opened becomes true and data[2].star[0] goes from -1 to 0. dt is 1 - (-1) = 2. The bonus stays 0 because prev_star is not 0, and the star becomes 1. With the new code, UnlockNext calls OpenEpisode(2), which does the same two writes, and RecordStar returns -1 and stores 1. So dt is 2 again and the bonus is 0 again. The gain counting the lock as a star is arguably odd, but this work is about structure, so I keep that result exactly.

In OnFirstPlay the only visible change is order. OpenEpisode sets opened before raising star[0], while the old lines did it the other way round. The two writes are independent, and star[0] is -1 at that point, so it ends at 0 as before. Episodes 1 and 2 end opened with stage 1 playable, everything else -1, and then SaveStatus runs as today.

Tests should pin down the existing behaviour, not new rules. ClearStage(1, 1, 2) on fresh data returns 2 and makes data[0].star[1] equal 0. A weaker repeat such as ClearStage(1, 1, 1) returns 0, and a stronger one such as ClearStage(1, 1, 3) returns 1. ClearStage(2, 80, 1) opens data[2] with star[0] at 0. I would add that ClearStageWithoutRefresh(10, 80, 1) leaves data[10] closed. I would also add that after OnFirstPlay exactly two episodes are opened. A check that the cleared-stage count matches the number of positive entries would guard the leaderboard value.

Nothing outside this class needs to change. DataManager still creates the object, calls OnFirstPlay, deserializes it and forwards to the two clear methods with the same signatures. EpisodeInfo stays as it is, so the episode select screen and the debug commands that iterate data keep working.

@@ -35,26 +35,31 @@
 {
     public EpisodeInfo[] data;
 
+    public const int EpisodeCount = 20;
+    public const int StageCount = 80;
+    // Clearing the last stage of an episode below this number opens the following episode.
+    public const int ChainedEpisodeLimit = 10;
+    public const int InitiallyOpenEpisodes = 2;
+
     public void OnFirstPlay()
     {
-        data = new EpisodeInfo[20];
+        data = new EpisodeInfo[EpisodeCount];
         for(int i = 0; i < data.Length; i++)
         {
             data[i] = new EpisodeInfo();
             data[i].opened = false;
-            data[i].star = new int[80];
+            data[i].star = new int[StageCount];
 
             for(int k = 0; k < data[i].star.Length; k++)
             {
                 data[i].star[k] = -1;
             }
         }
-        // Only the first two episodes start open, each with stage 1 playable.
-        data[0].star[0] = 0;
-        data[0].opened = true;
-
-        data[1].star[0] = 0;
-        data[1].opened = true;
+        // Only the first InitiallyOpenEpisodes episodes start open, each with stage 1 playable.
+        for (int i = 0; i < InitiallyOpenEpisodes; i++)
+        {
+            OpenEpisode(i);
+        }
 
         SaveStatus();
     }
@@ -65,26 +70,8 @@
     /// </summary>
     public void ClearStageWithoutRefresh(int ep, int st, int star)
     {
-        int prev_star = data[ep - 1].star[st - 1];
-        // ep is 1-based, so data[ep] is the next episode. For example, ep 3, st 80 opens data[3]
-        // (episode 4) and makes its stage 1 playable. Only episodes 1–9 open a successor this way;
-        // otherwise stage st+1 of the same episode becomes playable.
-        if (st == 80)
-        {
-            if (ep < 10)
-            {
-                data[ep].opened = true;
-
-                if (data[ep].star[0] < 0)
-                    data[ep].star[0] = 0;
-            }
-        }
-        else
-        {
-            if (data[ep - 1].star[st] < 0)
-                data[ep - 1].star[st] = 0;
-        }
-        if (star > prev_star) data[ep - 1].star[st - 1] = star;
+        UnlockNext(ep, st);
+        RecordStar(ep, st, star);
     }
 
     /**
@@ -92,23 +79,8 @@
 	 **/
     public int ClearStage(int ep, int st, int star, out int bonus)
     {
-        int prev_star = data[ep - 1].star[st - 1];
-
-        if (st == 80)
-        {
-            if (ep < 10)
-            {
-                data[ep].opened = true;
-
-                if (data[ep].star[0] < 0)
-                    data[ep].star[0] = 0;
-            }
-        }
-        else
-        {
-            if (data[ep - 1].star[st] < 0)
-                data[ep - 1].star[st] = 0;
-        }
+        UnlockNext(ep, st);
+        int prev_star = RecordStar(ep, st, star);
 
         // The result is the gain in stars, or zero when the result is no better. For example, a
         // previous 1 and a new 3 return 2.
@@ -121,10 +93,8 @@
             // example, ep 2, st 5 reads stage table entry 84.
             if(prev_star == 0 && !Singleton<DailyQuestManager>.Instance.isDaily)
             {
-                bonus = Singleton<DataManager>.Instance.stageDataList.stageDataList[(ep - 1) * 80 + (st - 1)].Bonus;
+                bonus = Singleton<DataManager>.Instance.stageDataList.stageDataList[(ep - 1) * StageCount + (st - 1)].Bonus;
             }
-
-            data[ep - 1].star[st - 1] = star;
         }
         else
         {
@@ -132,18 +102,7 @@
         }
 
         // This counts stages with at least one star, not the sum of stars.
-        int totalStar = 0;
-
-        for (int i = 0; i < data.Length; i++)
-        {
-            for (int j = 0; j < data[i].star.Length; j++)
-            {
-                if(data[i].star[j] > 0)
-                {
-                    totalStar++;
-                }
-            }
-        }
+        int totalStar = CountClearedStages();
 
         G.Platform.Game.ReportLeaderboardScore("leaderboard_player_score", totalStar);
 
@@ -155,6 +114,59 @@
         return dt;
     }
 
+    /// <summary>
+    /// Number of stages across all episodes with at least one star. This is the leaderboard score.
+    /// </summary>
+    public int CountClearedStages()
+    {
+        int total = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            for (int j = 0; j < data[i].star.Length; j++)
+            {
+                if (data[i].star[j] > 0)
+                    total++;
+            }
+        }
+        return total;
+    }
+
+    // index is 0-based. Opens the episode and makes its stage 1 playable if it was locked.
+    private void OpenEpisode(int index)
+    {
+        data[index].opened = true;
+
+        if (data[index].star[0] < 0)
+            data[index].star[0] = 0;
+    }
+
+    // ep and st are 1-based, so data[ep] is the next episode. For example, ep 3, st 80 opens
+    // data[3] (episode 4) and makes its stage 1 playable. Only episodes below ChainedEpisodeLimit
+    // open a successor this way; otherwise stage st+1 of the same episode becomes playable.
+    private void UnlockNext(int ep, int st)
+    {
+        if (st == StageCount)
+        {
+            if (ep < ChainedEpisodeLimit)
+            {
+                OpenEpisode(ep);
+            }
+        }
+        else
+        {
+            if (data[ep - 1].star[st] < 0)
+                data[ep - 1].star[st] = 0;
+        }
+    }
+
+    // ep and st are 1-based. Keeps the better star count and returns the previously stored one.
+    private int RecordStar(int ep, int st, int star)
+    {
+        int prev_star = data[ep - 1].star[st - 1];
+        if (star > prev_star) data[ep - 1].star[st - 1] = star;
+        return prev_star;
+    }
+
     public void SaveStatus()
     {
         Singleton<DataManager>.Instance.SaveAllData();
